Building a RoleValue for a role ID that has no row in the static role table fails with a bare NullReferenceException. Construction should still fail, but with a KeyNotFoundException naming the missing role ID and the instance's ID, so bad data can be traced.

Both RoleValue constructors that take arguments look up the static row with LocalData.mIns.role.Find and call getCopy() directly on the result. Find returns null when no row matches, so an unknown ID makes getCopy() throw a NullReferenceException. That exception says nothing about which role was requested or which instance was being built. The likely cause is saved or server data that refers to a role the local table lacks, and in that case those two IDs are exactly what a maintainer needs.

I want the lookup and the check in one private static helper, CopyStaticRole, used by both constructors so that the message cannot drift between them. The helper throws rather than calling Debug.LogError and continuing. Continuing would leave an object with a level and an ID but no role, and the failure would probably resurface later in a stat calculation, further from its cause. KeyNotFoundException fits a failed lookup by ID. Each constructor has to pass its own string parameter, biId or ownID, because the ID field is not yet assigned when the lookup runs.

Take roleID 9999 with no matching row and biId "a1". Today the constructor stops with a NullReferenceException that mentions neither value. With the helper it stops at the same step with "找不到RoleID=9999的英雄, 实例ID=a1". The neighbour constructor given bid 9999 and ownID "b2" produces the same text ending in b2. When the row exists, role still receives the result of getCopy(), exactly as before.

A null instance ID is harmless, since string concatenation treats it as empty. The only visible differences for callers are the exception type and its message. Any code that catches NullReferenceException specifically around these constructors would need adjusting; I think that is unlikely, but it still has to be checked. A test should pin down the exception type and both IDs in the message for each constructor, and confirm that a known ID yields a copy rather than the table's own row.

@@ -97,7 +97,7 @@
     /// </summary>
     public RoleValue(int hi, int roleID, string biId, int lv, int psi, int pslv, int sslv, int exp, float hunger, float ft, int RoleHpValue, int RoleAttackValue, int RoleDefenseValue, int RoleProduceValue, int RoleResearchValue, int RoleCreationValue)
     {
-        role = LocalData.mIns.role.Find(p => p.RoleID == roleID).getCopy();
+        role = CopyStaticRole(roleID, biId);
         specialSkilllv = sslv;
         passiveSkill = psi;
         passiveSkillLv = pslv;
@@ -122,9 +122,23 @@
     {
         // Neighbour-monitor constructor: only role, ID and Level are set, and every other field
         // keeps its declared default.
-        role = LocalData.mIns.role.Find(p => p.RoleID == bid).getCopy();
+        role = CopyStaticRole(bid, ownID);
         ID = ownID;
         Level = level;
+    }
+
+    /// <summary>
+    /// Returns a copy of the static row whose RoleID equals roleID. A missing row throws an
+    /// exception that names the role ID and the instance ID, so the bad data can be traced.
+    /// </summary>
+    private static Role CopyStaticRole(int roleID, string instanceID)
+    {
+        Role row = LocalData.mIns.role.Find(p => p.RoleID == roleID);
+        if (row == null)
+        {
+            throw new KeyNotFoundException("找不到RoleID=" + roleID + "的英雄, 实例ID=" + instanceID);
+        }
+        return row.getCopy();
     }
 
      public RoleValue()
